The LogFileLocation setting only works when it holds a complete path to a file. If an installer or administrator sets it to a folder such as C:\PosLogs\ or to an existing folder, the adapter cannot open the log and fails while it is being created. Paths written with environment variables such as %TEMP%\pos.log are not expanded either, so the log ends up in a folder literally named %TEMP%. The setting should accept a folder, putting the usual log file name inside it, and should expand environment variables. An empty setting keeps today's default location.

Today LogFilePath has two cases. When LogFileLocation is empty, it combines the application base folder, the relative log folder and the log file name. Any other value is returned exactly as it stands. The constructor then creates the parent folder of that value and opens a FileStream on it with FileMode.Append. The same function is also used by the preferences window and by the tests that read the log back, so all three always agree on the path.

Both failures come from passing the raw value straight through. Take a registry value of C:\PosLogs\. Path.GetDirectoryName gives C:\PosLogs, and that folder gets created. The FileStream is then opened on C:\PosLogs\ itself, which is a folder and not a file, so it throws. Because this happens inside the TerminalAdapter constructor, the point-of-sale program cannot create the adapter at all. A value of C:\PosLogs with no trailing separator fails the same way when that folder already exists. A value of %TEMP%\pos.log has a different problem: nothing expands it, so Directory.CreateDirectory makes a folder literally named %TEMP% under the current working directory and the log goes in there.

For a non-empty value I want to run Environment.ExpandEnvironmentVariables first. Then I decide whether the expanded value names a folder. If it does, I combine it with FileNames.LOG_FILE_NAME, the same file name the default branch uses. Otherwise I return it unchanged. A small private static helper does the folder test. It treats a value as a folder when it ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or when Directory.Exists says so. The trailing-separator check matters because a folder that does not exist yet cannot be found on disk, and the separator is the usual way to say "this is a folder". The constructor's existing Directory.CreateDirectory call then creates that missing folder without any change, since Path.GetDirectoryName of the combined path is the folder itself.

I am keeping this inside LogFilePath rather than handling folders in the constructor. PreferencesForm and the log-reading test both call LogFilePath to find the file. If only the constructor knew about folder values, those callers would try to open the folder and disagree with the logger about where the log is.

I considered a second setting for the log folder, but that would mean a new registry value, and the configuration provider is defined elsewhere. Reading the one existing value more generously leaves the stored format alone.

I am also not changing how relative file paths resolve. Today a value like logs\pos.log is relative to the current working directory. Moving that to the base directory would change where existing installs write, and the task does not ask for it.

There are a few edge cases. ExpandEnvironmentVariables leaves an undefined variable such as %NOPE% as it is, so such a value behaves as it does today. The EndsWith checks use ordinal comparison so culture rules play no part. An empty expansion is not a folder because EndsWith is false for an empty string and Directory.Exists is false too, so nothing indexes past the end. Values that already name a file, for example C:\PosLogs\pos.log where pos.log is not a folder, still come back unchanged, so current full-path configurations behave exactly as before. One behaviour really does change: a file path that contains a literal %NAME% of a defined variable is now expanded. That is the behaviour the task asks for.

To match, the header comment, the comment above the folder creation and the summary on LogFilePath all get updated, along with the example comment inside the method. Tests should pin down four cases: a trailing-separator value gives that folder plus LOG_FILE_NAME, an existing folder without a separator does the same, a %TEMP%-based value comes back expanded, and an empty value still gives the base-folder default. A constructor test with a missing folder ending in a separator should show the folder gets created and the log written inside it.

@@ -3,7 +3,8 @@
  * errors back to the point-of-sale program. Construction must finish first: it builds the registry
  * configuration, the file log and the Windsor container that IoC exposes to the windows and
  * presenters. Each event is logged before subscribers see it. Start tells the server to send
- * receipt events only when a receipt handler is attached.
+ * receipt events only when a receipt handler is attached. The log location setting may name a
+ * file or a folder and may contain environment variables such as %TEMP%.
  */
 namespace Mivolin.Integ
 {
@@ -49,7 +50,8 @@
             _config = new RegistryConfigurationProvider();
             string logFile = LogFilePath(_config);
             // The folder is created first because FileMode.Append creates a missing file but not
-            // missing folders; an existing folder is left as it is.
+            // missing folders; an existing folder is left as it is. This also creates a missing
+            // folder that LogFileLocation names with a trailing separator.
             Directory.CreateDirectory(Path.GetDirectoryName(logFile));
 
             // FileShare.ReadWrite lets the log upload read the file while the logger keeps it
@@ -81,16 +83,35 @@
         }
 
         /// <summary>
-        /// The log file: LogFileLocation, else the log folder beside the adapter.
+        /// The log file: LogFileLocation with environment variables expanded, else the log folder
+        /// beside the adapter. A LogFileLocation that names a folder gets the usual log file name
+        /// inside that folder.
         /// </summary>
         public static string LogFilePath(IMivolinConfigurationProvider config)
         {
             // Example: with LogFileLocation empty, the path is the application base folder plus
-            // the relative log folder and the file name constants; a set value is used as it
-            // stands.
-            return string.IsNullOrEmpty(config.LogFileLocation)
-                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePaths.LOG_FILE_RELATIVE_FOLDER + FileNames.LOG_FILE_NAME)
-                : config.LogFileLocation;
+            // the relative log folder and the file name constants; a set value is expanded and,
+            // unless it names a folder, used as it then stands.
+            if (string.IsNullOrEmpty(config.LogFileLocation))
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePaths.LOG_FILE_RELATIVE_FOLDER + FileNames.LOG_FILE_NAME);
+
+            // Variables such as %TEMP% or %LOCALAPPDATA% are expanded, so one registry value can
+            // serve every user of the machine; an undefined variable is left as written.
+            string location = Environment.ExpandEnvironmentVariables(config.LogFileLocation);
+            if (IsFolder(location))
+                return Path.Combine(location, FileNames.LOG_FILE_NAME);
+            return location;
+        }
+
+        /// <summary>
+        /// A location is a folder when it ends with a separator, which also covers a folder that
+        /// does not exist yet, or when it names a folder that already exists.
+        /// </summary>
+        private static bool IsFolder(string location)
+        {
+            return location.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || location.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || Directory.Exists(location);
         }
 
         public void Purchase(long amount, long cashOut)
